A PDF whose push to the destination fails stays in the local temp folder, but it is only sent again once some other new file is queued. On a quiet system one short network outage can leave a document without its OCR text for hours or days, even across a restart. Leftover files should be sent again on their own while nothing new arrives, about once a minute by default and only while monitoring is on. The wait should be adjustable from code, and it should be possible to switch these repeats off. Passes triggered by new files stay as they are.

The gap sits at the very top of TimerUploadfileSub. The pass looks at listfile.Count, and when the queue is empty it returns straight away. Everything after that point, including the part that sends what is in the temp folder, is reached only when at least one new path is waiting. The comment above the check says so itself: temp files left from earlier passes are only sent again after a new path is queued.

That ties the recovery of one document to the arrival of another. Both upload paths give up on a file when its copy throws, and their comments say that no retry is made. So the only second chance a failed file gets is the accident of a later document. In a busy office that is soon enough; in the evening, or on a small installation, it may be a long time, and nothing in the flow tells anyone that a file is waiting.

Most of what I need is already there. With an empty queue, draining it under the lock moves nothing, the loop over the local queue has nothing to do, and the pass carries on to the temp folder. I therefore do not need a second upload routine or a third timer. I only need the early return to let a pass through now and then when there is something left to send, so the condition becomes: return if the queue is empty and no retry is due.

The simplest version would be to drop the early return altogether. I decide against it, because the timer fires every 5 seconds, and an unreachable destination would then be tried again almost without pause. Another option is to put failed paths back into listfile, but those paths name the source ".save" files, which may have been renamed by the time they are read again, while the temp copy is already safe. Sending from the temp folder on a slower rhythm is the better fit.

For the rhythm I add UploadRetrySeconds, a public static field next to the existing static state, set to 60. Zero or less switches the retries off, which gives back the present behaviour exactly for anyone who prefers it. I keep it in this class and do not read it from the configuration, since a new setting would mean a change outside this class. A host that wants another value can assign it before starting the timer, or at any time later, because the value is read afresh on each check.

To measure the wait I use a Stopwatch and not the wall clock, so that a corrected system time can neither hold a retry back nor bring it forward. The watch restarts in a finally block once an upload pass has dealt with the temp folder, so the wait counts from the end of the last attempt, however long that attempt took. It also restarts when a retry check goes ahead, which means an empty folder is listed about once a minute and not on every tick.

The watch is not running when the process starts, and I treat that as due. This matters for a restart: files left behind by an earlier run are looked at on the first timer tick with an empty queue, without waiting a minute. The temp folder may not exist yet on a fresh installation, and listing a missing folder throws, so the check asks whether the folder exists first and answers no if it does not.

A retry must also respect whether monitoring is on. Until now a pass needed a queued path, and paths are probably only queued while IsMonitor says yes, so an idle retry without that question could send files after the feature has been turned off or its destination cleared. I ask IsMonitor last, after the interval and the folder, because it probably involves a remote call and should not be made when there is nothing to send. As the watch has already been restarted by then, a negative answer is not asked for again until the interval has passed.

Take a leftover a.pdf in the temp folder and an empty queue. Under the present lines Count is 0, the test 0 <= 0 holds, and the pass returns, on this tick and on every later one. Under the new lines, with 20 seconds on the watch, 20 is less than 60, so no retry is due and the pass still returns. At 60 seconds or more the folder holds one file, and if monitoring is on the pass goes on and hands a.pdf to the upload again.

Now take the same leftover with a new b.pdf.save queued. Count is 1, so the left side of the condition is false and the retry check is not even evaluated. The pass runs as it does today and takes a.pdf along with the new file. If a path is queued just after a retry has been let through, it is drained under the lock in that same pass, so nothing is lost there either.

Some comments stop being true and need to follow. The note above the early check has to describe the new condition, and the file header should mention the idle retries. The two remarks in the upload catch blocks say that no retry is made; that still holds within the pass, but the temp file now waits for a later one, so I word them that way. The break in those blocks stays, since looping on a failing copy would hold up the other files.

A test should pin down the decision more than the copying. With an empty queue and one temp file, the pass should send it on the first call, not send it on a call right after a failed attempt, and send it again once the interval has run out. With UploadRetrySeconds at 0 it should never send while the queue is empty, and with monitoring off it should leave the file where it is. A short interval such as 1 second keeps this practical.

@@ -2,7 +2,8 @@
  * Watches the configured file tree for new "*.pdf.save" files and queues their paths. A 5-second
  * timer copies each one into a local temp folder and pushes the temp files to the PDF destination,
  * either an SMB share or a plain path. Each successful push writes a ".Lock" marker in the local
- * SmbLockFlie folder. A 10-second timer scans the txt destination for results whose base name has
+ * SmbLockFlie folder. While no new path is queued, temp files left by a failed push are sent again
+ * every UploadRetrySeconds. A 10-second timer scans the txt destination for results whose base name has
  * a marker, copies each into the file tree, deletes its marker, reports its path to a business
  * service and deletes the source. Monitor and both timer starts must be called for data to flow,
  * and the markers are the only link between the upload and download sides.
@@ -40,6 +41,16 @@
         /// </summary>
         public static Queue<string> listfile = new Queue<string>();
         private static Object lockObject = new object();
+        /// <summary>
+        /// Seconds to wait after an upload pass before temp files left by a failed push are sent
+        /// again while no new path is queued; zero or less turns these retries off.
+        /// </summary>
+        public static int UploadRetrySeconds = 60;
+        /// <summary>
+        /// Time since the last upload pass or retry check. It is not running after process start,
+        /// so files left by an earlier run are looked at on the first idle tick.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch retryWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Public constructor.
@@ -257,14 +268,55 @@
             }
         }
         /// <summary>
+        /// 判断是否需要重新上传临时文件夹中遗留的文件
+        /// </summary>
+        /// <returns>True when the wait is over, temp files are left and monitoring is on.</returns>
+        private bool IsUploadRetryDue()
+        {
+            int _retrySeconds = UploadRetrySeconds;
+            if (_retrySeconds <= 0)
+            {
+                return false;
+            }
+            if (retryWatch.IsRunning && retryWatch.Elapsed.TotalSeconds < _retrySeconds)
+            {
+                return false;
+            }
+            // Restarted whatever the outcome, so the folder and the monitoring state are checked
+            // once per interval and not on every timer tick.
+            retryWatch.Restart();
+            try
+            {
+                // The temp folder does not exist until the first file has been copied.
+                string _filetemppath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pdffiletempdir");
+                if (!System.IO.Directory.Exists(_filetemppath))
+                {
+                    return false;
+                }
+                int _count = System.IO.Directory.GetFiles(_filetemppath).Length;
+                // IsMonitor is asked last, only when there is something to send.
+                if (_count < 1 || !IsMonitor())
+                {
+                    return false;
+                }
+                CSR.Logs.LogUtils.Debug("【IsUploadRetryDue】重新上传遗留的临时文件，数量：" + _count, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CSR.Logs.LogUtils.Debug("【IsUploadRetryDue】异常：" + ex.Message, true);
+                return false;
+            }
+        }
+        /// <summary>
         /// 循环检测文件上传
         /// </summary>
         public void TimerUploadfileSub()
         {
-            // This check is made without the lock; with an empty queue the pass returns before the
-            // temp-folder upload, so temp files left from earlier passes are only sent again after
-            // a new path is queued.
-            if (listfile.Count <= 0)
+            // The Count check is made without the lock. With an empty queue the pass goes on only
+            // when a retry is due; the copy loop below then has nothing to do and the files left
+            // in the temp folder are sent again.
+            if (listfile.Count <= 0 && !IsUploadRetryDue())
             {
                 return;
             }
@@ -373,6 +425,11 @@
             {
                 //ignore
             }
+            finally
+            {
+                // The wait for the next idle retry counts from the end of this pass.
+                retryWatch.Restart();
+            }
         }
         /// <summary>
         /// SMB方式上传pdf文件
@@ -441,7 +498,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    //通过Smb上传文件出现意外，不作重试处理
+                                    //通过Smb上传文件出现意外，本次不作重试处理
+                                    //临时文件保留，等待后续上传时重新发送
                                     break;
                                 }
                             }
@@ -496,7 +554,8 @@
                             }
                             catch (Exception ex)
                             {
-                                //通过网络位置上传文件出现意外，不作重试处理
+                                //通过网络位置上传文件出现意外，本次不作重试处理
+                                //临时文件保留，等待后续上传时重新发送
                                 break;
                             }
                         }
